The CurbstoneLock controller repeats the same small steps in several places. Clearing the digit window and the display is written out in SetPassword, ResetCode and ResetPuzzle. Unsolving is written out twice. The "subscribe once behind a flag" pattern is spelled out inline, and the lock name literal appears twice. Each copy has to be kept in step by hand, so a future change to how the lock clears or subscribes can easily miss one spot. The steps should each live in one place. The lock's behaviour, the signals it fires and their order must stay exactly as they are.

The controller has three jobs that overlap. It keeps a rolling window of digits and compares it with the password. It tracks whether the lock is solved. It manages two signal subscriptions with flags so that reopening the lock never subscribes a handler twice. Each of these jobs is written out inline wherever it is needed, and the same steps recur.

Clearing shows this most plainly. SetPassword sets `_solved` to false, empties `_currentCode` and calls `_view.Reset()`. ResetPuzzle runs the same three statements in the same order. ResetCode runs the last two after its solved guard. That is three copies of "empty the window and reset the display" and two copies of "unsolve and clear". If the display ever needs a second call to clear it, or the window gains another piece of state, all three methods have to change together.

The subscription handling repeats as well. Listen holds two almost identical blocks: check a flag, raise it, call Listen on a signal. AddDigit holds the mirror image for SetPassword: check the flag, lower it, call Unlisten. The lock name "CurbstoneLock" is written once in the LockInitialization fire inside Listen and again in the OpenLock fire in AddDigit. Nothing ties those two strings together, even though they must agree.

I want each step in one place. I will add a private constant for the lock name and use it in both fires. I will add a ClearWindow helper that empties `_currentCode` and resets the view. I will add an Unsolve helper that lowers `_solved` and then calls ClearWindow. I will move the success branch of AddDigit into a Solve helper. Finally, I will add ListenSetPassword, UnlistenSetPassword and ListenLevelStart, each wrapping one flag-guarded subscription step. Listen becomes two calls followed by the unchanged initialization check. SetPassword becomes Unsolve followed by storing the password. ResetCode keeps its guard and calls ClearWindow. ResetPuzzle calls Unsolve and then does its own unsubscription.

I will not wrap ResetPuzzle's unsubscription in a guarded UnlistenLevelStart helper, even though the symmetry is tempting. Today ResetPuzzle lowers `_levelStartListened` and calls `_levelStart.Unlisten(ResetPuzzle)` unconditionally. When it runs as the LevelStart handler the flag is true anyway, so a guard would change nothing. But ResetPuzzle is public, and the class is bound with BindInterfacesAndSelfTo, so something may call it directly while it is not subscribed. Whether Unlisten on a missing handler is harmless depends on the signal implementation. I would rather not start skipping that call quietly. Keeping those two lines as they are leaves the behaviour identical in every case.

UnlistenSetPassword, on the other hand, carries exactly the guard that AddDigit has today: it only unsubscribes when `_setPasswordListened` is true. So moving it into a helper changes nothing. The two listen helpers likewise keep the early exit when their flag is already raised, matching the `if (!flag)` blocks they replace.

Order matters in several spots, and I am keeping it. In SetPassword the password is stored after the view reset, and Unsolve performs the same three assignments in the same order before `_code = password`. In Solve the order stays: `_solved = true`, then OpenLock fires, then the view shows "Unlocked", then SetPassword is unsubscribed. Something reacting to OpenLock may well inspect the view or send a new password. That is probably why the unsubscription comes last, and I will not reorder it. ResetPuzzle still clears before it unsubscribes.

Here is the walk-through from the existing comment, with password "123" and presses 9, 1, 2, 3. Today the window goes "9", "91", "912" and then drops the oldest digit to become "123". That matches `_code`, so `_solved` becomes true, OpenLock fires with "CurbstoneLock", the view shows "Unlocked" and SetPassword is unsubscribed. After the refactor the windowing lines are untouched and the mismatch check still returns early. On the match, Solve performs those same four steps, and OpenLock fires with LockName, whose value is "CurbstoneLock". The observable sequence is identical.

A second example is LevelStart firing after that solve. Today ResetPuzzle leaves `_solved` false, `_currentCode` empty, the view reset, `_levelStartListened` false and the handler unlistened. After the refactor Unsolve produces the first three results and the two untouched lines produce the rest. The next Listen then calls ListenSetPassword, which subscribes again because AddDigit lowered that flag. It also calls ListenLevelStart, which subscribes again because ResetPuzzle lowered its flag. Because `_solved` is false, the initialization fires with the lock name. This is the same as the inline blocks do now.

There are a few edge cases. ResetCode on a solved lock still returns before ClearWindow, so "Unlocked" stays on screen. Calling Listen twice in a row still subscribes nothing the second time, because both helpers return when their flag is already raised. AddDigit before any SetPassword still dereferences a null `_code`, exactly as it does today. That is a separate concern and I leave it alone. The "Unlocked" text stays a literal, because it appears only once and is display text, not the lock's identity.

Some comments need updating so they stay true. The note that the two flags ensure single subscription should say that the helpers are where the flags are raised. It should also say that ResetPuzzle lowers the LevelStart flag itself. The comment explaining why SetPassword is dropped on solve moves into Solve beside the call it explains. The class header and the summaries on SetPassword and ResetPuzzle still describe the behaviour accurately, so they stay. Every new member is private, so CurbstoneLock's call to Listen and the installer binding still compile and behave as before.

A test should pin down the ordering and the idempotence rather than the structure. Feeding "9123" against password "123" should fire OpenLock exactly once, with "CurbstoneLock", and leave "Unlocked" in the view. After that, a SetPassword signal should not reach the controller until Listen is called again. Calling Listen twice should register each handler once. A LevelStart fire should clear the view and the solved state. After it, a new LevelStart should not reach the controller until the next Listen.

@@ -27,6 +27,11 @@
       readonly QuestSignal.LevelStart _levelStart;
       
       /// <summary>
+      /// The name sent with LockInitialization and OpenLock; both must carry the same value.
+      /// </summary>
+      const string LockName = "CurbstoneLock";
+      
+      /// <summary>
       /// The rolling window of recent digits; it holds at most as many digits as _code.
       /// </summary>
       string _currentCode = String.Empty;
@@ -37,7 +42,7 @@
       bool _solved;
       /// <summary>
       /// This flag and the next one track live subscriptions so each signal is subscribed at most
-      /// once.
+      /// once. The subscribe helpers raise them; UnlistenSetPassword and ResetPuzzle lower them.
       /// </summary>
       bool _setPasswordListened;
       bool _levelStartListened;
@@ -59,20 +64,12 @@
       {
          D.Log("Listen");
          // Each handler is subscribed once, so reopening does not subscribe twice.
-         if (!_setPasswordListened)
-         {
-            _setPasswordListened = true;
-            _setPass.Listen(SetPassword);
-         }
-         if (!_levelStartListened)
-         {
-            _levelStartListened = true;
-            _levelStart.Listen(ResetPuzzle);
-         }
+         ListenSetPassword();
+         ListenLevelStart();
          // A solved lock is not initialized again on reopening.
          if (!_solved)
          {
-            _codelockInitialization.Fire("CurbstoneLock");
+            _codelockInitialization.Fire(LockName);
          }
          _view.Listen(AddDigit, ResetCode, _onBack.Fire);
       }
@@ -83,9 +80,7 @@
       public void SetPassword(string password)
       {
          D.Log("SET PASSWORD", password);
-         _solved = false;
-         _currentCode = string.Empty;
-         _view.Reset();
+         Unsolve();
          _code = password;
       }
 
@@ -94,8 +89,7 @@
          if(_solved)
             return;
 
-         _currentCode = String.Empty;
-         _view.Reset();
+         ClearWindow();
       }
 
       /// <summary>
@@ -104,9 +98,7 @@
       /// </summary>
       public void ResetPuzzle()
       {
-         _solved = false;
-         _currentCode = String.Empty;
-         _view.Reset();
+         Unsolve();
          _levelStartListened = false;
          _levelStart.Unlisten(ResetPuzzle);
       }
@@ -134,17 +126,67 @@
          if (_currentCode != _code)
             return;
 
+         Solve();
+      }
+
+      /// <summary>
+      /// Marks the lock solved, fires OpenLock, shows "Unlocked" and drops the SetPassword
+      /// subscription, in that order.
+      /// </summary>
+      void Solve()
+      {
          _solved = true;
-         _openLock.Fire("CurbstoneLock");
+         _openLock.Fire(LockName);
          _view.SetQueue("Unlocked");
-         
+
          // Dropping the SetPassword subscription keeps a new password from unsolving the lock
          // until Listen subscribes again.
+         UnlistenSetPassword();
+      }
+
+      /// <summary>
+      /// Clears the solved state, then the window and the display.
+      /// </summary>
+      void Unsolve()
+      {
+         _solved = false;
+         ClearWindow();
+      }
+
+      /// <summary>
+      /// Empties the rolling window and resets the display.
+      /// </summary>
+      void ClearWindow()
+      {
+         _currentCode = String.Empty;
+         _view.Reset();
+      }
+
+      void ListenSetPassword()
+      {
          if (_setPasswordListened)
-         {
-            _setPasswordListened = false;
-            _setPass.Unlisten(SetPassword);
-         }
+            return;
+
+         _setPasswordListened = true;
+         _setPass.Listen(SetPassword);
+      }
+
+      void UnlistenSetPassword()
+      {
+         if (!_setPasswordListened)
+            return;
+
+         _setPasswordListened = false;
+         _setPass.Unlisten(SetPassword);
+      }
+
+      void ListenLevelStart()
+      {
+         if (_levelStartListened)
+            return;
+
+         _levelStartListened = true;
+         _levelStart.Listen(ResetPuzzle);
       }
    }
 }
